After the grid is bound to the manager's filtered ledger through Set_CX, the status bar's amount and tax totals still add up the control's own query results, so they disagree with the rows and row count on screen. The totals should always describe the rows the grid is showing.

RefreshStatusBar takes Position and FPFS from dataGridTZCX, which follows whatever binding is active. It then gets SEHJ and JEHJ from dataTableDKL.Compute("SUM(DisplaySE)") and "SUM(DisplayJE)". dataTableDKL is the control's own result table. After Set_CX has bound the grid to a DataViewManager over hyManager.DataSetManager, EditFP and DeleteFP still call RefreshStatusBar. The count then comes from the filtered manager view, but the totals come from the last QueryFP result, or from an empty table if QueryFP has never run. Set_CX itself never refreshes the status bar, so right after it the panels still show the previous query.

For example, say a QueryFP left three local rows with DisplayJE 100 each. Set_CX then shows two manager rows with DisplayJE 50 each, and one of them is deleted. Today the bar reads a row count of 1 with an amount total of 300.00. With the fix it reads 1 and 50.00.

I sum over the list of the CurrencyManager for the grid's current DataSource and DataMember. EditFP and DeleteFP already obtain that binding the same way, so the totals and the row count come from one source whichever query path was used. I considered running Compute on hyManager.DataSetManager.DataTableDKL with the Set_CX filter. That would mean keeping the filter string around and choosing a table by hand. Walking the bound view applies the row filter for free, and it also leaves out rows already deleted through Row.Delete, because a DataView shows current rows only. Null amounts are skipped, just as SUM skips them. An empty view therefore totals 0, which the JEHJ and SEHJ setters show as the caption alone, matching today's DBNull branch. I keep the (decimal) cast that the existing Compute code already relies on for these columns, and I keep the order of setting SEHJ before JEHJ.

Set_CX also calls RefreshStatusBar at its end, after both the hint branch and the data branch, so the panels follow the new binding right away. The doc comment on RefreshStatusBar currently says the sums come from the local table, so it has to change. A test should run QueryFP, then Set_CX with a filter, then DeleteFP, and check that both totals equal the sums over the remaining filtered rows.

@@ -542,6 +542,8 @@
 				linklableCX.Visible=false;
 				dataGridTZCX.RefreshSelect();
 			}
+			// The status bar follows the new binding, so its count and sums describe the filtered rows.
+			RefreshStatusBar();
 		}
 
 		private void linklableCX_Click(object sender, System.EventArgs e)
@@ -753,30 +755,31 @@
 		}
 
 		/// <summary>
-		/// Called after a query, an edit or a delete; the count and position come from the grid's
-		/// binding, but the sums come from the local dataTableDKL.
+		/// Called after a query, an edit or a delete; the count, position and sums all come from
+		/// the grid's current binding, the local dataTableDKL or the filtered view from Set_CX.
 		/// </summary>
 		private void RefreshStatusBar()
 		{
 			Position=dataGridTZCX.Position;
 			FPFS=dataGridTZCX.Count;
 
-			object jeObject,seObject;
-			// Compute returns DBNull when no row has a value, so each sum is checked before
-			// casting.
-			seObject=dataTableDKL.Compute("SUM(DisplaySE)",string.Empty);
-			// A zero sum leaves the panel with its caption only, through the JEHJ and SEHJ
-			// setters.
-			if(seObject==System.DBNull.Value)
-				SEHJ=0;
-			else
-				SEHJ=(decimal)seObject;
-			jeObject=dataTableDKL.Compute("SUM(DisplayJE)",string.Empty);
-			if(jeObject==System.DBNull.Value)
-				JEHJ=0;
-			else
-				JEHJ=(decimal)jeObject;
-
+			// The bound view holds only the rows shown, so filtered-out and deleted rows are not
+			// summed; null amounts are skipped as SUM would skip them. A zero sum leaves the panel
+			// with its caption only, through the JEHJ and SEHJ setters.
+			CurrencyManager myCurrencyManager=(CurrencyManager)dataGridTZCX.BindingContext[dataGridTZCX.DataSource, dataGridTZCX.DataMember];
+			decimal je=0,se=0;
+			foreach(object item in myCurrencyManager.List)
+			{
+				DataRowView dataRowView=item as DataRowView;
+				if(dataRowView==null)
+					continue;
+				if(dataRowView["DisplaySE"]!=System.DBNull.Value)
+					se+=(decimal)dataRowView["DisplaySE"];
+				if(dataRowView["DisplayJE"]!=System.DBNull.Value)
+					je+=(decimal)dataRowView["DisplayJE"];
+			}
+			SEHJ=se;
+			JEHJ=je;
 		}
 
 		private void statusBar_Resize(object sender, System.EventArgs e)
